On the User Rights tab only one account can be selected at a time, so clearing out several users or groups means selecting and removing them one by one. Remove should work on every account selected in the list, so an administrator can pick a range with Shift or Ctrl and remove it in one step. The allow and deny checkboxes should stay editable only while exactly one account is selected, so a change never lands on an account the user did not mean. Adding accounts should still leave only the last chosen one selected and shown.

The accounts list is a plain ListBox in its default single-selection mode. Every handler except buttonAdd_Click goes through SelectedAccount, which reads SelectedItem as a string and uses it as the UserRights key. ShowSelectedAccount enables Remove and the checkboxes whenever that lookup yields an account. buttonRemove_Click removes that one element from the dictionary and its name from the list. Removing several accounts therefore means repeating select-and-remove for each one, and every round raises Modified.

The wanted behaviour is Shift and Ctrl selection in the list, with Remove acting on all selected names. Setting SelectionMode to MultiExtended in InitializeComponent gives the list that behaviour. The cost is that SelectedItem stops meaning "the account": with several items selected it returns only the first of them. If nothing else changed, the report would show the first account's rights, and permissionReportControl_ItemChecked would write every checkbox change into that account. The user would believe they were editing a group of accounts while only one of them was really changed.

One option is to apply checkbox edits to every selected account. I do not take it. The report shows one set of masks, and the selected accounts can have different application sets and different masks, so there is no single state to display. The handler would also overwrite each account's masks with whatever happens to be shown. It is safer to let SelectedAccount return null unless SelectedItems.Count is exactly 1. The handlers already treat null as "nothing to edit". permissionReportControl_ItemChecked returns early, and ShowSelectedAccount disables the checkboxes. The effective-rights button skips setting GroupOrUserName, so the form opens without preselecting anyone. Only its comment has to be updated to say "exactly one".

Remove can no longer rely on SelectedAccount, because that is null whenever two items are selected. ShowSelectedAccount therefore enables buttonRemove from SelectedItems.Count > 0 instead of from the account being non-null. buttonRemove_Click copies the selected names into an array with SelectedItems.CopyTo before it removes anything, because removing an item from Items changes SelectedItems while the loop runs. For each name it removes the dictionary entry first and then the list item. The list text is the dictionary key, so removing by name matches what the old code did through ure.Name, because DataIn fills the list with ure.Name. If Items.Remove raises SelectedIndexChanged partway through, the accounts still selected have not yet left the dictionary, so SelectedAccount's lookup cannot throw KeyNotFoundException. When the loop ends nothing is selected. ShowSelectedAccount then disables Remove and the checkboxes, and Modified is raised once for the whole batch.

Adding needs care. In a multi-selection ListBox, assigning SelectedItem adds the item to the selection instead of replacing it. buttonAdd_Click assigns SelectedItem once for each chosen account. As things stand, picking three accounts in the dialog would leave all three selected, the checkboxes would be disabled, and the comment saying the last one chosen is shown would be false. Calling ClearSelected before each assignment keeps the old result: only the last chosen account stays selected and its rights are shown. The extra SelectedIndexChanged events only run ShowSelectedAccount, which is harmless.

An example makes the difference concrete. Take a document with accounts Operators, Guests and Engineers. Today a Ctrl-click on Guests after Operators cannot happen, because the list keeps only Guests selected. Remove then deletes Guests alone, and removing all three takes three selections, three clicks and three Modified events. With the new behaviour, Shift-clicking from Operators to Engineers selects all three. SelectedAccount returns null, the checkboxes are disabled, and Remove is enabled. One click empties both UserRights and the list and raises Modified once.

A second case is a single selection, such as clicking Engineers alone. SelectedItems.Count is 1, so SelectedAccount returns the Engineers element exactly as before. The report is refilled with its Allow and Deny masks, checkbox changes are written back to it, and Remove deletes it alone. Single-account use does not change at all.

One edge remains. When several accounts are selected, ShowSelectedAccount does not refill the report, so it keeps showing the rights of the account that was shown last, with the checkboxes disabled. That is the same thing the existing comment already describes for an empty selection, and I reword the comment to say "no single account". Clearing the report would need an API on the report control that this page does not use today, and that is beyond this change. Remove with an empty selection does nothing, as before, because the array is empty and Modified is not raised.

No public surface changes. SecurityCenterForm still constructs the page, subscribes to Modified and calls DataIn. DataIn clears Items, which also clears the selection, so it still starts with nothing selected. Tests that fetch the page by its control name keep working.

A test should select two of three accounts and check several things. Remove should be enabled and the checkboxes disabled. One Remove click should take both accounts out of UserRights and the list and raise Modified exactly once. The third account should remain. A second test should confirm that adding two accounts through the dialog leaves only the second one selected and its checkboxes enabled. A third should confirm that toggling a checkbox while two accounts are selected changes neither account's masks.

@@ -56,6 +56,12 @@
         {
             get
             {
+                // Several accounts can be selected for removal; rights are shown and edited only
+                // when exactly one is.
+                if (listBoxAccounts.SelectedItems.Count != 1)
+                {
+                    return null;
+                }
                 string name = listBoxAccounts.SelectedItem as string;
                 // The list text doubles as the dictionary key; a name that is not a key would
                 // throw KeyNotFoundException here.
@@ -66,9 +72,10 @@
         private void ShowSelectedAccount()
         {
             UserRightElement ure = SelectedAccount;
-            buttonRemove.Enabled = ure != null;
-            // With no selection the checkboxes are disabled and the report is not refilled, so it
-            // keeps what it showed last.
+            // Remove works on every selected account, so any selection enables it.
+            buttonRemove.Enabled = listBoxAccounts.SelectedItems.Count > 0;
+            // With no single account selected the checkboxes are disabled and the report is not
+            // refilled, so it keeps what it showed last.
             permissionReportControl.EnableCheckBoxes(ure != null);
             if (ure != null)
             {
@@ -119,8 +126,8 @@
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             AddSecurityGroupForm addSecurityGroupForm = new AddSecurityGroupForm();
-            // Several accounts can be chosen; each is selected in turn below, so the last one
-            // chosen is the one shown.
+            // Several accounts can be chosen; each is selected in turn below, replacing the
+            // previous selection, so the last one chosen is the one shown.
             addSecurityGroupForm.MultiSelect = true;
             if (addSecurityGroupForm.ShowDialog(this) == DialogResult.OK)
             {
@@ -133,6 +140,9 @@
                         _xmlDoc.UserRights.Add(account.Name, new UserRightElement(account.Name, account.Domain, account.SID));
                         listBoxAccounts.Items.Add(account.Name);
                     }
+                    // The list allows several selected items, so setting SelectedItem alone would
+                    // add to the selection instead of replacing it.
+                    listBoxAccounts.ClearSelected();
                     listBoxAccounts.SelectedItem = account.Name;
                 }
                 // Raised after any OK, even when every chosen account was already listed.
@@ -142,13 +152,21 @@
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
-            UserRightElement ure = SelectedAccount;
-            if (ure != null)
-            {
-                _xmlDoc.UserRights.Remove(ure.Name);
-                // Removing the selected item leaves nothing selected, so ShowSelectedAccount then
+            // Every selected account is removed. The names are copied first because removing an
+            // item changes SelectedItems.
+            string[] names = new string[listBoxAccounts.SelectedItems.Count];
+            listBoxAccounts.SelectedItems.CopyTo(names, 0);
+            if (names.Length > 0)
+            {
+                foreach (string name in names)
+                {
+                    // The list text is the UserRights key; the entry leaves the dictionary before
+                    // the list, so accounts still selected can always be looked up.
+                    _xmlDoc.UserRights.Remove(name);
+                    listBoxAccounts.Items.Remove(name);
+                }
+                // Removing the selected items leaves nothing selected, so ShowSelectedAccount then
                 // disables Remove and the checkboxes.
-                listBoxAccounts.Items.Remove(ure.Name);
                 ShowSelectedAccount();
                 OnModified();
             }
@@ -160,7 +178,7 @@
         private void buttonEffectiveRights_Click(object sender, EventArgs e)
         {
             // The form receives every account in the document, not just the selected one, and
-            // opens on the selected one when there is one.
+            // opens on the selected one when exactly one is selected.
             UsersEffectiveRightsForm form = new UsersEffectiveRightsForm(new SecurityManager());
             foreach (UserRightElement ure in _xmlDoc.UserRights.Values)
             {
@@ -204,6 +222,7 @@
             this.listBoxAccounts.IntegralHeight = false;
             this.listBoxAccounts.Location = new Point(6, 24);
             this.listBoxAccounts.Name = "listBoxAccounts";
+            this.listBoxAccounts.SelectionMode = SelectionMode.MultiExtended;
             this.listBoxAccounts.Size = new Size(278, 100);
             this.listBoxAccounts.SelectedIndexChanged += new EventHandler(this.listBoxAccounts_SelectedIndexChanged);
             //
